A wall torch forgets how bright it was. Whatever radius it burned with, using it twice, once to douse it and once to light it again, always leaves it at radius 2, so a dim or unusually bright torch changes for good after one use. A torch should come back at the brightness it had before it went dark, and a duplicate of a doused torch should do the same. It should also be possible to read and choose that brightness without lighting or dousing the torch. Ordinary torches stay at 2, and the saved form stays unchanged.

The brightness of a torch lives in one place only, the lamp's light radius, and that same number also says whether the torch is lit. Dousing writes 0 into it, which destroys the only record of how bright the torch was. When the torch is lit again, the use handler has nothing to consult, so it writes a literal 2. That is the whole cause: one value carries two facts, and the second is lost whenever the first changes.

Nothing in the class says that 2 is the only legitimate brightness. The setLightRadius method passes any radius straight to the lamp, and a torch read from XML takes whatever lamp it is given. The map code creates its torches with setLightRadius(2), which is probably why the literal looks harmless. As soon as somebody wants a dim corner or a bright hall, though, the player's first two uses flatten the difference.

Take a torch set to radius 4. Today the first use takes the lamp from 4 to 0 and the second takes it from 0 to 2, so the room ends up darker than it started. With the brightness remembered, the sequence is 4, 0, 4. A torch at radius 1 shows the opposite fault: today it returns at 2, brighter than designed, and afterwards it returns at 1. A torch at radius 2 goes 2, 0, 2 in both cases, so ordinary torches behave as they do now.

I want the torch to hold the remembered radius, in a private litRadius field that starts at a named default of 2. Putting it in the lamp is the obvious alternative, but the lamp is a light source in its own right and the idea of being relit by use belongs to the torch. It would also spread a small feature over another class and probably touch what that class saves.

The field must not become a second truth beside the lamp. While the torch burns, the lamp knows the current radius, and other code can reach the lamp through getLamp; Area does exactly that when it swaps a torch for its lamp. So getLitRadius answers from the lamp when its radius is above 0 and falls back on the field only when the lamp is dark. The field then matters only in the state where the lamp has nothing to say.

The right moment to fill the field is just before the light goes out. I put that into setLightRadius: if the requested radius is 0 or less and the lamp is currently above 0, the current value is kept first. The use handler then goes through this method rather than writing to the lamp itself, so a torch put out by the player and one put out by other code through the torch remember alike. Dousing an already dark torch keeps the older value, because the lamp reads 0 and the condition fails.

One path stays outside this: code that fetches the lamp and sets it to 0 directly. The torch is not told, so it returns to whatever it last kept, or to 2. I accept that, since closing it would need the lamp to report back to its torch. It still has to be checked whether anything in the program does so, but the outcome is no worse than today's fixed value.

Choosing a brightness for an unlit torch needs its own entry point, because setLightRadius with a positive number lights the lamp. The new setLitRadius stores the value and touches the lamp only if it is already burning. Calling it with 3 on a dark torch leaves the lamp at 0, and the next use lights it to 3; on a torch burning at 2 the lamp goes to 3 at once. Values below 1 are ignored, because a lit radius of 0 would make lighting a torch do nothing visible.

Duplicates need attention too. The copy constructor copies the lamp, which is enough for a burning torch, but the lamp of a doused one carries only 0. Without the extra field copied, a torch doused from 4 would relight at 4 while its duplicate relit at 2. Copying one integer alongside the lamp fixes that, and because it is a plain value the two torches stay independent afterwards.

Loading is where I deliberately stop short. Saving the remembered radius would mean a new value in the stored torch, and I do not want existing saves or maps to depend on that for so small a feature. A torch saved while lit keeps its brightness through its lamp, and dousing it after loading remembers it. A torch saved while dark lights at 2 after loading, as now. I reset the field in fromXMLNode so that importing into an existing torch cannot leave a stale brightness from its previous contents.

The rest of the use handler needs no change. The call to updatePrefab still follows the change of radius in both branches, and the relit radius is always above 0: the field starts at 2 and is only ever given positive values, or 2 again. Calls made while the tile is under construction are also safe, since the existing null check on the lamp stays and the field has its initial value before any constructor body runs.

Tests should pin the round trip first: radius 4, use, use, expect 4, and the same with 2 and with 1. Next come a duplicate taken while dark, a torch doused through setLightRadius(0) and then used, and one whose lamp is changed directly to 3 before the player douses it. For setLitRadius I would check that a dark torch stays dark, that a burning one changes immediately, and that 0 and negative values alter nothing. A last case imports an unlit torch and expects it to light at 2.

@@ -16,6 +16,13 @@
         // The light source encapsulating torch logic.
         private Lamp lamp;
 
+        // The radius a torch is lit to when no other brightness is known for it.
+        private const int DEFAULT_LIT_RADIUS = 2;
+
+        // The radius this torch returns to when it is lit again after being doused. While the
+        // torch is lit the lamp holds the current radius, so read this through getLitRadius.
+        private int litRadius = DEFAULT_LIT_RADIUS;
+
         // The currently active prefab animation, or null.
         private PrefabAnim prefab;
 
@@ -40,6 +47,9 @@
             // The lamp is copied instead of shared, so lighting a duplicate leaves the source
             // unchanged.
             lamp = new Lamp(torch.lamp);
+            // A doused lamp no longer knows how bright it was, so the remembered radius is
+            // copied as well.
+            litRadius = torch.litRadius;
         } // public Torch(Torch torch)
 
         // Creates a new torch from an XML node.
@@ -67,6 +77,10 @@
             base.fromXMLNode(node);
             if (node != null)
             {
+                // The remembered radius is not part of the saved torch: a torch saved while lit
+                // gets its brightness from the lamp, one saved while doused starts over with
+                // the default.
+                litRadius = DEFAULT_LIT_RADIUS;
                 // The first child is taken to be the saved lamp; without one the torch gets a
                 // fresh lamp.
                 if (node.getChild() != null)
@@ -141,6 +155,19 @@
             return lamp;
         } // public Lamp getLamp()
 
+        // Returns the radius this torch burns with when lit.
+        // For a lit torch this is the current radius of the lamp, for an unlit torch it is the
+        // radius the lamp will have when the torch is lit the next time.
+        public int getLitRadius()
+        {
+            // The lamp can be changed directly through getLamp, so a burning lamp is always
+            // preferred over the remembered radius.
+            if (lamp != null && lamp.getLightRadius() > 0)
+                return lamp.getLightRadius();
+            else
+                return litRadius;
+        } // public int getLitRadius()
+
         // Returns the compass direction the torch is facing.
         public int getDirection()
         {
@@ -189,12 +216,34 @@
         } // public override void setLocation(int x, int y)
 
         // Sets the radius of the source of light as well as the radius of the lamp itself.
+        // Dousing a lit torch remembers its brightness for the next time it is lit.
         // radius - The radius of the source of light.
         public override void setLightRadius(int radius)
         {
             if (lamp != null)
+            {
+                // The lamp forgets its brightness when it goes dark, so it is kept here first.
+                int currentRadius = lamp.getLightRadius();
+                if (radius <= 0 && currentRadius > 0)
+                    litRadius = currentRadius;
                 lamp.setLightRadius(radius);
+            } // if (lamp != null)
         } // public override void setLightRadius(int radius)
+
+        // Sets the radius this torch burns with when lit, without lighting or dousing it.
+        // A lit torch changes its brightness at once, an unlit torch when it is next lit.
+        // radius - The radius of the lit torch. Values below 1 are ignored.
+        public void setLitRadius(int radius)
+        {
+            // A radius of 0 means unlit, so it cannot be the brightness of a lit torch.
+            if (radius > 0)
+            {
+                litRadius = radius;
+                // A dark lamp is left alone, since any positive radius would light it.
+                if (lamp != null && lamp.getLightRadius() > 0)
+                    lamp.setLightRadius(radius);
+            } // if (radius > 0)
+        } // public void setLitRadius(int radius)
 
         // Sets the compass direction the torch is facing.
         // Changing direction also updates the location of the lamp.
@@ -297,10 +346,12 @@
         // Lights or douses the torch.
         public string onUseSuccess()
         {
-            // Use toggles the torch: a lit torch is doused, an unlit one is lit to radius 2.
+            // Use toggles the torch: a lit torch is doused, an unlit one is lit to the radius it
+            // had before it was doused, or to the default radius if none is known.
             if (lamp.getLightRadius() > 0)
             {
-                lamp.setLightRadius(0);
+                // setLightRadius of the torch remembers the brightness, the lamp's does not.
+                setLightRadius(0);
                 updatePrefab();
                 SoundDefines.playSound(Sound.DouseTorch);
                 return Localization.getString(StrCat.TileLogs, "You douse %s.",
@@ -308,7 +359,7 @@
             }
             else
             {
-                lamp.setLightRadius(2);
+                setLightRadius(getLitRadius());
                 updatePrefab();
                 // Experience is given only the first time the torch is lit; isTriggered records
                 // that.
